When a LogMessageType member has no display text in the resources, its name conversion quietly returns the enum identifier, and nothing tells a caller or a test that this happened. A member added without its text can therefore ship with a raw identifier in the log output. Please make it possible to ask whether a given value has its own resource text, and to get the list of defined members that lack one. Members whose resource entry yields no text at all should also show their identifier rather than a null name. All other names must stay exactly as they are.

ToName answers two different questions with one string. For a listed member it hands back the resource property, and for everything else the default branch hands back value.ToString(). Both results are ordinary strings, so once the method has returned, nobody can tell a real display text from a fallback. The comment above Corbel says that every new member needs a case and a matching resource property, but that is only a request to the reader; nothing in the code helps anyone find out that it was forgotten.

There is a second, smaller hole in the same spot. A listed member returns its resource property directly, and a generated resource property probably yields null when its entry is missing from the resource file. In that situation the default branch is never reached, because the case matched, and ToName returns null. The header promises readable text for members without a case, yet a member that has a case but no entry is worse off than one that was never listed at all.

The cheapest idea would be to compare ToName() with ToString() and call the member untranslated when they are equal. I don't trust that. Corbel is the obvious counterexample: an English text for it could well be the word "Corbel", which is identical to the identifier, and the comparison would then report a perfectly good entry as missing. The information has to be taken before the fallback is applied, not guessed from the result afterwards.

Throwing from the default branch would make the omission loud, but at the wrong moment. This text is probably used while a log message is being built, and losing the message over a missing translation is a poor trade. A separate list of covered members is no better, since it would be one more thing to keep in step with the switch. So the switch itself stays the single source of truth, and I move it into a private method, FindResourceText, whose default returns null. ToName then becomes that lookup followed by ?? value.ToString(), which keeps its signature and closes the null hole with the same expression.

Two public questions sit on top of the lookup. HasResourceName is true when the lookup gives something other than null. GetMembersWithoutResourceName walks Enum.GetValues and collects the members for which HasResourceName is false. Enum.GetValues repeats a value when two identifiers share it, so I skip anything already in the list; the enum is small enough that a linear Contains is fine. The result is an IReadOnlyList in the order Enum.GetValues gives, and it is built on every call, because the class keeps no state and I want that to remain true.

Take Corbel first. With text in LogMessageTypeExtension_ToName_Corbel, ToName returns that text under the present lines and under the new ones, and HasResourceName gives true. If that property yields null, ToName returns null today and will return "Corbel", while HasResourceName gives false and the member appears in the list. Now take a number that matches no member, say 9999 cast to LogMessageType. The present default gives "9999", and so does the new ToName, because ToString() on an undefined value yields its digits. HasResourceName gives false for it, but it never enters the list, since only defined members are walked.

I treat only null as missing. An entry that exists but holds an empty string is returned as it is today, and it counts as having text. Somebody may have left it blank on purpose, and changing that would alter names I have been asked to leave alone. It is also worth remembering that resource lookup probably depends on the current UI culture and falls back to the neutral language, so these methods say whether any text is found, not whether a particular translation exists. I would rather state that limit than suggest a per-language check.

The comments need to follow the code. The header says that only unlisted members get the enum's own name, which becomes incomplete, so it has to cover empty-handed resources too and mention the two new questions. The remark at the default branch describes identifiers and digits, and that explanation now belongs to ToName; at the default it should simply say that null means no text. The note about case order still describes the switch and stays with it. System and System.Collections.Generic are needed for Enum and the list types.

The most useful test asserts that GetMembersWithoutResourceName is empty, so a forgotten case or entry fails the build instead of surfacing in a log. Whether it is empty right now still has to be checked against the enum, and any member it names needs its text supplied first. Beside that I would pin that ToName for Corbel equals its resource property, that HasResourceName is true for it, and that an undefined number gives its digits, reports false and is absent from the list.

@@ -1,9 +1,12 @@
 /*
  * Turns each LogMessageType into the display text stored in ExtentionsResources through one
  * switch, and the class keeps no state. Each listed member reads its own resource property.
- * Members not listed fall through to the enum's own name, so a member added without a case still
- * returns readable text, just not text from the resources.
+ * Members not listed, and members whose resource property yields null, get the enum's own name, so
+ * they still return readable text, just not text from the resources. HasResourceName and
+ * GetMembersWithoutResourceName tell those members from the rest.
  */
+using System;
+using System.Collections.Generic;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
@@ -11,10 +14,48 @@
     public static class LogMessageTypeExtension
     {
         /// <summary>
+        /// Returns the resource text of the value. A defined member without one yields its
+        /// identifier, and a value matching no member yields the number as digits.
+        /// </summary>
+        public static string ToName(this LogMessageType value)
+        {
+            return FindResourceText(value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ToName takes its text from the resources. Comparing ToName with the
+        /// identifier cannot tell this, because a resource text may be equal to the identifier.
+        /// An empty resource text counts as text.
+        /// </summary>
+        public static bool HasResourceName(this LogMessageType value)
+        {
+            return FindResourceText(value) != null;
+        }
+
+        /// <summary>
+        /// Lists the defined members for which ToName falls back to the identifier. The list is
+        /// empty when every member has a case below and a resource text behind it.
+        /// </summary>
+        public static IReadOnlyList<LogMessageType> GetMembersWithoutResourceName()
+        {
+            var members = new List<LogMessageType>();
+            foreach (LogMessageType member in Enum.GetValues(typeof(LogMessageType)))
+            {
+                // Enum.GetValues repeats a value that has more than one identifier.
+                if (!member.HasResourceName() && !members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns null when the value has no resource text.
         /// Case order has no effect on the result. C# forbids two case labels with the same
         /// constant, so each value matches at most one case and returns immediately.
         /// </summary>
-        public static string ToName(this LogMessageType value)
+        private static string FindResourceText(LogMessageType value)
         {
             switch (value)
             {
@@ -76,9 +117,9 @@
                 // Corbel is the last listed member. Any member added to the enum needs a case here
                 // and a matching resource property, or it will reach the default.
                 case LogMessageType.Corbel: return ExtentionsResources.LogMessageTypeExtension_ToName_Corbel;        
-                // For a defined member that lacks a case, this yields its identifier. For a value
-                // matching no member, it yields the number as digits.
-                default: return value.ToString();
+                // Null means that there is no resource text. ToName supplies the fallback, and
+                // GetMembersWithoutResourceName reports a defined member that ends up here.
+                default: return null;
             }
         }
     }
